A listener that is removed while its event is being dispatched still gets called later in that same round. Code that has just withdrawn itself, often because its object is going away, then runs against state it has already given up. Once a removal returns, that registration should get no further calls, including from dispatches already in progress and nested ones. If a handler is registered more than once, each removal withdraws one registration, the latest. A handler removed and added again mid-round waits for the next dispatch. Listeners left alone keep their order, and all existing calls must keep compiling.

Every Dispatch overload loops over what Listeners returns, and Listeners returns list.ToArray(), a copy of the delegates at the moment the dispatch starts. That copy is there for a good reason: a listener may add or remove listeners while the loop runs, and iterating the live list would throw as soon as it changed. The cost is that the copy knows nothing about a removal that happens after it is taken. The comment in the zero-argument Dispatch says so outright: a listener that an earlier listener removes is still called in this round.

That is the wrong answer for the caller doing the removing. Someone who calls RemoveEventListener expects to be finished with the event when the call returns. DropItem, for instance, removes its MainPlayerInit handler from mainplayer_init_done, and BattleRoomTips removes OnPlayerRevive from player_revive. Removals like these probably happen during teardown, where a late call would reach an object that has already let go of its state. Call would catch and log an exception from that, but a late call that does not throw would simply do its work when nobody wants it.

A concrete case: A, B and C are registered under one name, in that order, and A removes B when it runs. Today the array holds A, B and C, Remove takes B out of the list, and the loop carries on through the array regardless, so A, B and C all run. With the new lines the array still has three entries, but B's is marked by the time the loop reaches it, so only A and C run. On the next dispatch both versions run A and C.

The cause is that the table stores bare delegates. A delegate has nowhere to record that one particular registration of it is gone, and the copy shares nothing with the list that could carry that news. So I make the registration an object of its own: a small private class, Listener, holding the handler and a flag that Remove sets. The table and every snapshot refer to the same Listener objects, so a mark made through the table is seen at once by any loop that still has the entry ahead of it.

The copy itself stays. It still gives the rule that a listener added during a round is first called on the next dispatch, and it still keeps the loop safe from changes to the list. Only the element type changes, from Delegate to Listener. Each overload checks Removed at the top of its loop body, immediately before the cast, which is as close to the call as the check can sensibly be and covers both the typed path and the Fallback path.

The obvious cheaper approach is to ask, before each call, whether the delegate is still in the list. I don't want that, for two reasons. It searches the list once per listener, so a dispatch costs the square of the listener count. It also confuses registrations that compare equal: with the same handler added twice and one copy removed during the round, a search still finds the other copy and calls both entries of the snapshot. A flag on the registration answers exactly the question being asked, at the price of one field read.

Filtering inside Listeners would not help either, because at that moment nothing has been removed yet. The check has to happen as the loop advances. An iterator that tests each entry as it is handed out would do that and would keep the test in one place, but correctness would then hang on lazy evaluation, and anyone who later turned it back into an array would quietly bring the fault back. Two plain lines in each of the six loops are repetitive, though the overloads already repeat their whole shape, and the rule is readable where it applies.

Duplicates deserve care, since Add keeps them on purpose. Today Remove uses LastIndexOf, so the most recently added equal delegate goes first. I keep that by walking the list from the end and comparing with Equals, which is the same notion of equality LastIndexOf applies to delegates: same method, same target. The first match is marked and removed, and the walk stops there, so one call still withdraws one registration.

There is one visible consequence. Suppose a handler H is registered twice and removes itself each time it runs. Today the snapshot has two entries, the first run removes index 1, the second entry runs anyway and removes index 0, and nothing is left after a single dispatch. Under the new rule the first run withdraws the second registration, so the loop skips it, and one registration remains for the next dispatch. That follows directly from a removed registration getting no more calls, and a handler registered once behaves as it always did: it finishes the call it is in and is gone.

Removing a handler and adding it again during a round is the other case to settle. Add creates a fresh Listener, while the snapshot holds the old one, now marked. If the handler had not yet had its turn, it misses this round and is first called on the next dispatch. That agrees with the existing rule for anything added mid-round. Clearing the mark on re-adding would call the handler at its old position although it now sits at the end of the list, so I make the flag one-way and say so in its comment.

Nested dispatches come out right with no extra work. If a listener dispatches the same name again, the inner loop takes its own array, but both arrays point to the same Listener objects. A removal made during the inner round is therefore honoured when the outer one resumes. The reverse also holds: an entry already removed is no longer in the list when the inner array is taken, so it never appears there at all.

The public surface does not move. AddEventListener, RemoveEventListener and Dispatch keep their signatures, and BasePanel's call to RemoveListener with a key and a delegate compiles as before, because Remove still takes a string and a Delegate and only wraps and unwraps inside. A panel that drops its listeners in the middle of a dispatch therefore gets the new guarantee too. The added cost is one small object per registration, allocated in Add and not on every dispatch.

Several comments would become false or incomplete and need to follow the code: the overview at the top of the file, the note in the zero-argument Dispatch about removed listeners still being called, the summary on the removal overloads, and the one on Listeners. The removal summary is where a caller would look, so that is where I state that removal takes effect at once and that re-adding waits for the next dispatch.

Tests should pin down the A, B, C case for the zero-argument overload and for at least one with arguments, and also with B registered under a parameter type that only the Fallback path accepts, since that path leaves the loop by a different call. Beyond that I want one test each for the doubly registered handler, for removing and re-adding in the same round, for a removal made inside a nested dispatch, and for a listener that removes another and then throws, where the removed one must stay silent and the rest must still run. A listener added mid-round should still wait for the next dispatch.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide table from event name to the delegates registered under it, and calls
  * them when that name is dispatched. The AddEventListener and RemoveEventListener overloads only
- * fix the delegate type and pass it to Add or Remove. Each Dispatch overload takes a snapshot of
- * the listeners. A listener whose delegate type matches the dispatched argument types is called
- * directly; any other goes to Fallback, which uses reflection only when the parameter count
+ * fix the delegate type and pass it to Add or Remove. Each registration is a Listener object.
+ * Each Dispatch overload takes a snapshot of them and passes over any that has been removed by
+ * the time its turn comes. A listener whose delegate type matches the dispatched argument types is
+ * called directly; any other goes to Fallback, which uses reflection only when the parameter count
  * matches and every argument fits. Every call passes through Call, so a throwing listener is
  * logged and the rest still run. Listeners are called in the order they were added.
  */
@@ -22,7 +23,36 @@
     /// lasts for the whole run. A listener that is never removed keeps its delegate, and the object
     /// that delegate is bound to, referenced from here.
     /// </summary>
-    private static readonly Dictionary<string, List<Delegate>> m_listeners = new Dictionary<string, List<Delegate>>();
+    private static readonly Dictionary<string, List<Listener>> m_listeners = new Dictionary<string, List<Listener>>();
+
+    /// <summary>
+    /// One registration in m_listeners. Every Add makes its own, so a handler added twice has two,
+    /// and they are removed one at a time. A snapshot holds the same objects as the table, which is
+    /// how a dispatch that is already running learns of a removal.
+    /// </summary>
+    private sealed class Listener
+    {
+        private readonly Delegate m_handler;
+        private bool m_removed;
+
+        public Listener(Delegate handler)
+        {
+            m_handler = handler;
+        }
+
+        public Delegate Handler { get { return m_handler; } }
+
+        /// <summary>
+        /// True once Remove has taken this registration out of the table. It never turns false
+        /// again: adding the same handler later makes a new registration.
+        /// </summary>
+        public bool Removed { get { return m_removed; } }
+
+        public void MarkRemoved()
+        {
+            m_removed = true;
+        }
+    }
 
     /// <summary>
     /// All these overloads store the delegate through Add, so one name can hold listeners of
@@ -40,6 +70,9 @@
     /// Remove finds the delegate with Delegate equality, meaning the same method and the same
     /// target. Pass a delegate made from the same method and object that was added; a different
     /// method with the same body won't match and nothing is removed.
+    /// A removal takes effect at once: the removed registration gets no further call, not even from
+    /// a dispatch that is already running. A handler that is removed and added again during a
+    /// dispatch counts as new and is first called on the next one.
     /// </summary>
     public static void RemoveEventListener(string eventType, EventCallback handler) { Remove(eventType, handler); }
     public static void RemoveEventListener<T>(string eventType, EventCallback<T> handler) { Remove(eventType, handler); }
@@ -50,83 +83,96 @@
 
     public static void Dispatch(string eventType)
     {
-        // The loop runs over a copy. A listener that an earlier listener removes is still called
-        // in this round, and one added during the round is first called on the next dispatch.
-        foreach (Delegate d in Listeners(eventType))
-        {
+        // The loop runs over a copy, so a listener added during the round is first called on the
+        // next dispatch. One that is removed during the round is still in the copy, but it is
+        // marked, and the check below passes over it. The other overloads work the same way.
+        foreach (Listener listener in Listeners(eventType))
+        {
+            if (listener.Removed)
+                continue;
             // Only listeners added with the zero-argument overload match here. Every other
             // listener has at least one parameter, so Fallback skips it.
-            EventCallback cb = d as EventCallback;
+            EventCallback cb = listener.Handler as EventCallback;
             if (cb != null)
                 Call(eventType, () => cb());
             else
-                Fallback(eventType, d);
+                Fallback(eventType, listener.Handler);
         }
     }
 
     public static void Dispatch<T>(string eventType, T arg1)
     {
-        foreach (Delegate d in Listeners(eventType))
-        {
+        foreach (Listener listener in Listeners(eventType))
+        {
+            if (listener.Removed)
+                continue;
             // Example: with Dispatch<object>("e", "abc"), an EventCallback<object> listener is
             // called here. An EventCallback<string> listener fails this cast and goes to Fallback,
             // which accepts it because "abc" is a string.
-            EventCallback<T> cb = d as EventCallback<T>;
+            EventCallback<T> cb = listener.Handler as EventCallback<T>;
             if (cb != null)
                 Call(eventType, () => cb(arg1));
             else
-                Fallback(eventType, d, arg1);
+                Fallback(eventType, listener.Handler, arg1);
         }
     }
 
     public static void Dispatch<T1, T2>(string eventType, T1 arg1, T2 arg2)
     {
-        foreach (Delegate d in Listeners(eventType))
-        {
-            EventCallback<T1, T2> cb = d as EventCallback<T1, T2>;
+        foreach (Listener listener in Listeners(eventType))
+        {
+            if (listener.Removed)
+                continue;
+            EventCallback<T1, T2> cb = listener.Handler as EventCallback<T1, T2>;
             if (cb != null)
                 Call(eventType, () => cb(arg1, arg2));
             else
-                Fallback(eventType, d, arg1, arg2);
+                Fallback(eventType, listener.Handler, arg1, arg2);
         }
     }
 
     public static void Dispatch<T1, T2, T3>(string eventType, T1 arg1, T2 arg2, T3 arg3)
     {
-        foreach (Delegate d in Listeners(eventType))
-        {
-            EventCallback<T1, T2, T3> cb = d as EventCallback<T1, T2, T3>;
+        foreach (Listener listener in Listeners(eventType))
+        {
+            if (listener.Removed)
+                continue;
+            EventCallback<T1, T2, T3> cb = listener.Handler as EventCallback<T1, T2, T3>;
             if (cb != null)
                 Call(eventType, () => cb(arg1, arg2, arg3));
             else
-                Fallback(eventType, d, arg1, arg2, arg3);
+                Fallback(eventType, listener.Handler, arg1, arg2, arg3);
         }
     }
 
     public static void Dispatch<T1, T2, T3, T4>(string eventType, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
     {
-        foreach (Delegate d in Listeners(eventType))
-        {
-            EventCallback<T1, T2, T3, T4> cb = d as EventCallback<T1, T2, T3, T4>;
+        foreach (Listener listener in Listeners(eventType))
+        {
+            if (listener.Removed)
+                continue;
+            EventCallback<T1, T2, T3, T4> cb = listener.Handler as EventCallback<T1, T2, T3, T4>;
             if (cb != null)
                 Call(eventType, () => cb(arg1, arg2, arg3, arg4));
             else
-                Fallback(eventType, d, arg1, arg2, arg3, arg4);
+                Fallback(eventType, listener.Handler, arg1, arg2, arg3, arg4);
         }
     }
 
     public static void Dispatch<T1, T2, T3, T4, T5>(string eventType, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
     {
-        foreach (Delegate d in Listeners(eventType))
-        {
+        foreach (Listener listener in Listeners(eventType))
+        {
+            if (listener.Removed)
+                continue;
             // The five-argument form uses Action, whose type parameters are contravariant. This
             // cast therefore also succeeds for an Action whose parameters are reference types that
             // the dispatched reference types convert to.
-            Action<T1, T2, T3, T4, T5> cb = d as Action<T1, T2, T3, T4, T5>;
+            Action<T1, T2, T3, T4, T5> cb = listener.Handler as Action<T1, T2, T3, T4, T5>;
             if (cb != null)
                 Call(eventType, () => cb(arg1, arg2, arg3, arg4, arg5));
             else
-                Fallback(eventType, d, arg1, arg2, arg3, arg4, arg5);
+                Fallback(eventType, listener.Handler, arg1, arg2, arg3, arg4, arg5);
         }
     }
 
@@ -144,44 +190,54 @@
         // it.
         if (eventType == null || handler == null)
             return;
-        List<Delegate> list;
+        List<Listener> list;
         // The first listener for a name creates its list. Remove deletes the list again once it is
         // empty.
         if (!m_listeners.TryGetValue(eventType, out list))
         {
-            list = new List<Delegate>();
+            list = new List<Listener>();
             m_listeners.Add(eventType, list);
         }
-        // Duplicates are kept. A handler added twice runs twice per dispatch and needs two
-        // removals.
-        list.Add(handler);
+        // Duplicates are kept, each as its own Listener. A handler added twice runs twice per
+        // dispatch and needs two removals.
+        list.Add(new Listener(handler));
     }
 
     private static void Remove(string eventType, Delegate handler)
     {
-        List<Delegate> list;
+        List<Listener> list;
         // An unknown name, a null argument or a handler that was never added changes nothing and
         // raises no error.
         if (eventType == null || handler == null || !m_listeners.TryGetValue(eventType, out list))
             return;
-        // Only one registration goes per call: the most recently added equal delegate. Earlier
-        // copies stay registered and keep their order.
-        int index = list.LastIndexOf(handler);
-        if (index >= 0)
-            list.RemoveAt(index);
+        // Only one registration goes per call: the most recently added equal delegate, so the
+        // search runs from the end. Earlier copies stay registered and keep their order.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            Listener listener = list[i];
+            if (!listener.Handler.Equals(handler))
+                continue;
+            // Dispatches that are already running hold this object in their snapshots. The mark
+            // keeps them from calling it after this point.
+            listener.MarkRemoved();
+            list.RemoveAt(i);
+            break;
+        }
         // Dropping empty lists keeps only names that still have listeners in the table.
         if (list.Count == 0)
             m_listeners.Remove(eventType);
     }
 
     /// <summary>
-    /// A copy, so a listener may add or remove listeners while the event is dispatched.
-    /// </summary>
-    private static Delegate[] Listeners(string eventType)
-    {
-        List<Delegate> list;
+    /// A copy, so a listener may add or remove listeners while the event is dispatched. Only the
+    /// array is new; the Listener objects are those of the table. The caller must check Removed
+    /// right before each call, since an entry can be removed after the copy is taken.
+    /// </summary>
+    private static Listener[] Listeners(string eventType)
+    {
+        List<Listener> list;
         if (eventType == null || !m_listeners.TryGetValue(eventType, out list))
-            return new Delegate[0];
+            return new Listener[0];
         return list.ToArray();
     }
 
